The interaction search keeps quiet about things a user needs in order to judge its results. Pairs excluded because of how an attribute is coded vanish without a word. Warnings returned by the estimator are dropped, a fit that does not succeed never says how it ended, and nothing points out a pair that fits worse than the main-effects baseline or respondents missing from that baseline. Please have the search explain these cases through its existing progress messages, naming the model concerned. Report rows, charts, statistics and the choice of pairs tested must stay as they are.

The search has one outlet for text, the progress object, yet at several points where it makes a decision or learns something it says nothing there. The clearest case is the early return for a weighted attribute in both RunScenario overloads. The existing comment in the first one says that skipped pairs produce no report row and no chart, so a person reading the results sees a pair missing and has no way to tell a deliberate exclusion from a fault.

The second gap is around Logit.Estimate. All three calls pass strWarning by reference, initialised to an empty string, and then look only at whether the return value equals LogitResult.Success. Nothing in the lines around the calls reads strWarning afterwards. Whatever the estimator puts into it is lost, and a result other than Success is reduced to "not Success" at once, so a cancelled fit and one that could not converge look alike from here on.

The cause is that each call sits directly inside the if condition. The return value has no name, so no later line can mention it. I therefore store it in a local called result, hand it to one reporting method, and then branch on the same comparison with Success. The branches keep their conditions and contents, so rows and statistics are produced as today.

I want a single method, ReportEstimate, for all three calls instead of message code in each branch. The calls differ only in the data provider and the attribute indices, and -1 for both indices already stands for the baseline in the first overload. Using that convention in Search as well lets one place decide what is worth saying, and the wording cannot drift between the path with individual utilities and the path without them.

For the channel I use progress.AddMessage, which the logit adapter already calls with a text and a double. A separate log or a new member on the progress interface would force every implementer to change, and a trace listener would not reach the person running the search. Extending the report row is no better, since that alters output I am asked to leave alone. More messages on an existing channel are the least intrusive answer.

The double needs some thought. I pass 0.0, because each diagnostic falls between fits: either a pair is passed over before any estimate, or an estimate has just returned. The estimator probably reports progress per fit, so a zero there matches the start of the next one. How the implementers display that value still has to be checked, in particular after the very last fit, where an indicator could end at zero.

For skipped pairs the message should name the culprit, not just the pair. Take attribute 0 labelled Brand with effects coding and attribute 1 labelled Price with weighted coding. Under the present lines the call returns and the progress object hears nothing. Under the new lines it receives "+ Brand x Price: not tested, Weighted coding on Price" and the method returns at the same point. If both attributes are weighted, both labels appear, joined by "and".

The first overload has a second early return, for user-defined coding, and it gets the same treatment with the other coding method passed in. A pair with one weighted and one user-defined attribute meets the weighted check first and returns there, so it yields exactly one message, and that message names only the weighted attribute. I keep the order of the checks, and I correct the comment that describes what a skipped pair leaves behind.

A warning is forwarded only when it holds something other than white space, so an ordinary clean fit adds no noise. Suppose Price against Size succeeds but strWarning comes back as "Some parameters are poorly identified". Today that text goes nowhere; now the user reads "+ Price x Size: estimator warning: Some parameters are poorly identified". The estimator might already send some warnings through its own progress calls, which has to be checked, but a repeated line costs less than a lost one.

When the result is not Success, the message gives the value itself, so the reader learns which outcome it was. For the baseline I add a second sentence saying that the chi-squared, probability and PctCert change of later pairs cannot be relied on. In Search, _baselineLogLikelihood is assigned inside the success branch, so a failed fit there probably leaves an older value in place. I do not stop the search in that case, because that would change results instead of explaining them.

The subtlest case is a pair whose log-likelihood is lower than the baseline's. Adding interaction columns to the same model cannot make the best attainable fit worse, so a drop means the fit stopped short. The chi-squared value is probably computed from the size of the difference, in which case a baseline of -850.0 and a pair of -851.5 give 3.0, just as an improvement of 1.5 does. The new lines report the two values, -851.500 and -850.000, for that pair.

I allow a tolerance of 0.001 so that an interaction with no effect does not raise a message over iteration noise. If the baseline is NaN, the comparison is false and no such message appears, which is right because the failed baseline has already been announced. If the baseline fit failed while the field still holds its earlier value, a pair may trigger the message against that value; this is redundant, but it shows the number actually in use.

Respondents are the last item. Those without tasks are probably what separates the number loaded from the number the data provider offers, so the baseline call compares _resps.Count with NumRespondents and speaks up only when the difference is positive. With 300 loaded and 296 used, the text is "Main Effects: 4 of 300 respondents left out because they have no tasks". I limit this to the baseline, since repeating it for every pair would bury the other messages.

A test with a recording progress object should pin down one message per skipped pair with the right labels, and no diagnostics beyond the estimator's own when all fits are clean. It should also check that the reported rows and charts are equal to today's for the same data, with and without individual utilities. The drop below the baseline is harder to provoke through real estimation, so at the least the two sides of the tolerance deserve a careful reading. Callers will see more AddMessage calls than before, and that is the only difference I intend.

@@ -116,7 +116,9 @@
 				string strWarning = string.Empty;
 				// This baseline has a single variable, the collapsed utility, which is why the
 				// pair runs in this path use NumVariables - 1 as degrees of freedom.
-				if (Logit.Estimate(logitData, LogitProgressAdapter.Create(progress), gridPreview, ref adUtilities, ref adStdErrors, ref fitStatistics, ref strWarning) == LogitResult.Success)
+				var result = Logit.Estimate(logitData, LogitProgressAdapter.Create(progress), gridPreview, ref adUtilities, ref adStdErrors, ref fitStatistics, ref strWarning);
+				ReportEstimate(progress, -1, -1, logitData, result, strWarning, fitStatistics);
+				if (result == LogitResult.Success)
 				{
 					string strEffect = "Main Effects";
 					_baselineLogLikelihood = fitStatistics["LogLikelihood"];
@@ -179,13 +181,15 @@
 				// weighted attributes can never be interaction attributes
 				if (codingMethod1 == AttributeCodingMethod.Weighted || codingMethod2 == AttributeCodingMethod.Weighted)
 				{
-					// Skipped pairs produce no report row and no chart.
+					// Skipped pairs produce a message, but no report row and no chart.
+					ReportSkippedPair(progress, iAtt1, iAtt2, AttributeCodingMethod.Weighted);
 					return;
 				}
 
 				// user defined scenario in which the user has chosen not to search the space
 				if (codingMethod1 == AttributeCodingMethod.UserDefined || codingMethod2 == AttributeCodingMethod.UserDefined)
 				{
+					ReportSkippedPair(progress, iAtt1, iAtt2, AttributeCodingMethod.UserDefined);
 					return;
 				}
 			}
@@ -218,7 +222,9 @@
 				double[] adStdErrors = null;
 				var fitStatistics = new Dictionary<string, double>();
 				string strWarning = string.Empty;
-				if (Logit.Estimate(data, LogitProgressAdapter.Create(progress), gridPreview, ref adUtilities, ref adStdErrors, ref fitStatistics, ref strWarning) == LogitResult.Success)
+				var result = Logit.Estimate(data, LogitProgressAdapter.Create(progress), gridPreview, ref adUtilities, ref adStdErrors, ref fitStatistics, ref strWarning);
+				ReportEstimate(progress, iAtt1, iAtt2, data, result, strWarning, fitStatistics);
+				if (result == LogitResult.Success)
 				{
 					string strEffect = "Main Effects";
 					if (!baseline)
@@ -381,6 +387,7 @@
 			// weighted attributes can never be interaction attributes
 			if (codingMethod1 == AttributeCodingMethod.Weighted || codingMethod2 == AttributeCodingMethod.Weighted)
 			{
+				ReportSkippedPair(progress, iAtt1, iAtt2, AttributeCodingMethod.Weighted);
 				return;
 			}
 
@@ -423,7 +430,9 @@
 				double[] adStdErrors = null;
 				var fitStatistics = new Dictionary<string, double>();
 				string strWarning = string.Empty;
-				if (Logit.Estimate(data, LogitProgressAdapter.Create(progress), gridPreview, ref adUtilities, ref adStdErrors, ref fitStatistics, ref strWarning) == LogitResult.Success)
+				var result = Logit.Estimate(data, LogitProgressAdapter.Create(progress), gridPreview, ref adUtilities, ref adStdErrors, ref fitStatistics, ref strWarning);
+				ReportEstimate(progress, iAtt1, iAtt2, data, result, strWarning, fitStatistics);
+				if (result == LogitResult.Success)
 				{
 					string strEffect = "Main Effects";
 					strEffect = string.Format("+ {0} x {1}", _attributeModel.GetAttributeLabel(iAtt1), _attributeModel.GetAttributeLabel(iAtt2));
@@ -507,6 +516,86 @@
 			}
 
 			adInteractions = interactionUtilities.ToArray();
+		}
+
+		/// <summary>
+		/// Sends one diagnostic message, prefixed with the same model name that the report rows use.
+		/// Both indices are -1 for the main-effects baseline.
+		/// </summary>
+		private static void AddDiagnostic(IInteractionSearchProgress progress, int iAtt1, int iAtt2, string strText)
+		{
+			string strEffect = "Main Effects";
+			if (iAtt1 != -1 || iAtt2 != -1)
+			{
+				strEffect = string.Format("+ {0} x {1}", _attributeModel.GetAttributeLabel(iAtt1), _attributeModel.GetAttributeLabel(iAtt2));
+			}
+			// Diagnostics fall between fits, so they carry no progress of their own.
+			progress.AddMessage(string.Format("{0}: {1}", strEffect, strText), 0.0);
+		}
+
+		/// <summary>
+		/// Explains why a pair is not tested, naming each of its attributes that has the coding
+		/// method responsible.
+		/// </summary>
+		private static void ReportSkippedPair
+		(
+			IInteractionSearchProgress progress,
+			int iAtt1,
+			int iAtt2,
+			AttributeCodingMethod skippedMethod
+		)
+		{
+			var labels = new int[] { iAtt1, iAtt2 }
+				.Where(iAtt => _attributeModel.GetAttributeCodingMethod(iAtt) == skippedMethod)
+				.Select(iAtt => _attributeModel.GetAttributeLabel(iAtt));
+			AddDiagnostic(progress, iAtt1, iAtt2, string.Format("not tested, {0} coding on {1}", skippedMethod, string.Join(" and ", labels)));
+		}
+
+		/// <summary>
+		/// Reports anything about a finished estimate that the report row does not show. A clean
+		/// fit that uses every respondent produces no message.
+		/// </summary>
+		private static void ReportEstimate
+		(
+			IInteractionSearchProgress progress,
+			int iAtt1,
+			int iAtt2,
+			LogitDataProvider data,
+			LogitResult result,
+			string strWarning,
+			Dictionary<string, double> fitStatistics
+		)
+		{
+			// Log-likelihood differences up to this size are treated as iteration noise.
+			const double tolerance = 0.001;
+			bool baseline = iAtt1 == -1 && iAtt2 == -1;
+
+			// Said once, for the baseline, instead of again for every pair.
+			int leftOut = _resps.Count - data.NumRespondents;
+			if (baseline && leftOut > 0)
+			{
+				AddDiagnostic(progress, iAtt1, iAtt2, string.Format("{0} of {1} respondents left out because they have no tasks", leftOut, _resps.Count));
+			}
+
+			if (!string.IsNullOrWhiteSpace(strWarning))
+			{
+				AddDiagnostic(progress, iAtt1, iAtt2, "estimator warning: " + strWarning.Trim());
+			}
+
+			if (result != LogitResult.Success)
+			{
+				AddDiagnostic(progress, iAtt1, iAtt2, string.Format("estimate ended with result {0}", result));
+				if (baseline)
+				{
+					AddDiagnostic(progress, iAtt1, iAtt2, "no usable baseline, so the chi-squared, probability and PctCert change of later pairs cannot be relied on");
+				}
+			}
+			else if (!baseline && fitStatistics["LogLikelihood"] < _baselineLogLikelihood - tolerance)
+			{
+				// The pair model contains the baseline model, so a lower value means that the fit
+				// stopped short; the absolute difference in the chi-squared value hides this.
+				AddDiagnostic(progress, iAtt1, iAtt2, string.Format("log-likelihood {0:F3} is below the baseline {1:F3}, so the chi-squared value does not show an improvement", fitStatistics["LogLikelihood"], _baselineLogLikelihood));
+			}
 		}
 
 		/// <summary>
